When one or more remote systems in the list have failed to connect, the only bulk action is refreshing the whole list, which also disconnects every healthy system and rebuilds everything. Systems whose stored credentials were turned down fare no better: with both fields filled in, the user is never asked for new ones.

Offer the list view a separate action that retries just the failed systems and leaves the others untouched. Systems that failed on credentials should ask for them again. Existing connect, refresh and prompt behaviour should otherwise stay as it is.

The refresh action calls LoadSystemsAsync with no argument, and the summary on that method spells out what a reload means: it disconnects every connected system one at a time, clears the list and rebuilds it from the configured sites. That is a sensible way to pick up a changed configuration, but a heavy answer to one site dropping out. With four systems Connected and one in Error, refreshing tears down four good sessions to get another go at the fifth.

There is a second gap in the credential path. PromptForPasswordIfNeeded opens the dialog only if the username or the password is null or white space. A system that carries a full but wrong pair goes straight past that condition, so any retry sends the same pair again. A retry action that ignored this would look broken for exactly the systems that need the user's help, so I want both parts handled together.

I treat two states as failed: Error and CredentialsFailed. Disconnected is not a failure, since it is also where a system sits when the user has switched it off, and reconnecting it would go against that choice. Connecting already has an attempt under way, and Connected needs nothing. A small predicate, HasConnectionFailed, keeps that decision in one place.

I considered giving LoadSystemsAsync a mode that skips healthy systems. It would have to stop clearing the list, stop disconnecting and stop rebuilding, which leaves nothing of the method to share. A separate ReconnectFailedSystemsAsync that goes through ConnectAsync is smaller and keeps the existing status handling and the wiping of unsaved credentials. It respects the same multiple-sites setting as loading does, and a thin command handler starts it with RunAsync, just as the refresh handler does.

The order of evaluation matters because the credential dialog can sit open for a while. The list might be rebuilt in that time, so I take a copy of Systems first rather than enumerate the live collection. The Where and Select after it stay lazy, so each status is read just before that system's own attempt begins. If a later system recovers while an earlier prompt is open, it is no longer failed when its turn comes and is skipped. Task.WhenAll then waits for every attempt that was started, so one slow site does not hold back the next login once the earlier call has yielded.

To force the question, ConnectAsync and PromptForPasswordIfNeeded each take an optional forcePrompt argument that defaults to false. The prompt method is public, so the default lets existing source calls compile and behave as before. The alternative is to blank the username and password before retrying, which would trip the present condition without a new parameter. I reject it because cancelling the dialog would then have thrown away the credentials held on the model, and a cancelled prompt should not cost the user anything.

Take a system in CredentialsFailed with username "operator" and a non-blank password that is wrong. Under the present condition both IsNullOrWhiteSpace checks are false, no dialog opens, and the same pair is used once more. Under the new lines the retry passes true for forcePrompt, the condition holds at once, and the dialog opens. For a system in Error with the same filled-in fields, the retry passes false, both checks are false, and it reconnects without bothering the user.

Cancelling needs no new handling. The prompt method marks the system CredentialsFailed and throws OperationCanceledException, which ConnectAsync already catches, so that one attempt ends and the remaining systems still get theirs. If the user enters new credentials but chooses not to save them, the method returns true and ConnectAsync clears them afterwards, as its summary says. The next retry then asks again because the fields are blank.

Two limits are deliberate. The action covers failed systems that the text filter currently hides, because it works on Systems and not on the filtered view; a filter is about display, and silently skipping sites would surprise people. I also leave the command always enabled. RelayCommand would need to be told whenever a status changes, and those changes probably do not all arrive on the UI thread, so running it with nothing failed is simply harmless. The view still has to bind a button to the command, which belongs in the markup.

Tests should start with a list holding one system in each state and check that only the Error and CredentialsFailed ones reach AttemptLogin, and that no logout is attempted. Others should check that a filled-in CredentialsFailed system opens the dialog while a filled-in Error system does not, that cancelling one prompt still lets the next system be tried, that nothing happens when multiple sites are off, and that PromptForPasswordIfNeeded called with only a system still skips the dialog when both fields are filled.

@@ -105,6 +105,7 @@
                                               EditSystemConfiguration,
                                               CanEditSystemConfiguration);
             RefreshSystemListCommand = new RelayCommand(ExecuteRefreshSystemListCommand);
+            ReconnectFailedSystemsCommand = new RelayCommand(ExecuteReconnectFailedSystemsCommand);
 
             // The default view of Systems is what the UI binds to, so the filter and the ascending
             // Name sort set here apply to every display of the collection.
@@ -136,6 +137,8 @@
 
         public RelayCommand RefreshSystemListCommand { get; private set; }
 
+        public RelayCommand ReconnectFailedSystemsCommand { get; private set; }
+
         #endregion
 
         #region Properties
@@ -257,6 +260,36 @@
             SystemsView = null;
 
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Retries every listed system that has failed, including those hidden by the filter, and
+        /// leaves all other systems as they are. A system in CredentialsFailed is asked for its
+        /// credentials again, because the ones it holds may be the ones that were turned down.
+        /// </summary>
+        public async Task ReconnectFailedSystemsAsync()
+        {
+            if (!_loginManager.ConfigurationModel.UseMultipleSites)
+            {
+                return;
+            }
+
+            // The list is copied because it may be rebuilt while a credential prompt is open. The
+            // rest of the query is lazy, so each status is read just before that system is tried.
+            var attempts = Systems.ToList()
+                .Where(HasConnectionFailed)
+                .Select(system => ConnectAsync(system, system.ConnectionStatus == SystemConnectionState.CredentialsFailed));
+
+            await Task.WhenAll(attempts);
+        }
+
+        /// <summary>
+        /// Disconnected is not a failure: it is also the state of a system the user switched off.
+        /// </summary>
+        private static bool HasConnectionFailed(SystemModel system)
+        {
+            return system.ConnectionStatus == SystemConnectionState.Error
+                || system.ConnectionStatus == SystemConnectionState.CredentialsFailed;
         }
 
         /// <summary>
@@ -422,6 +455,11 @@
         }
         #endregion
 
+        private void ExecuteReconnectFailedSystemsCommand()
+        {
+            ReconnectFailedSystemsAsync().RunAsync();
+        }
+
         private void ExecuteRefreshSystemListCommand()
         {
             LoadSystemsAsync().RunAsync();
@@ -435,14 +473,15 @@
         /// If the credential prompt is cancelled, the system is left CredentialsFailed and the time
         /// check is still given a chance to fire. Otherwise the status becomes Connecting and the
         /// login callback picks success or failure handling. Credentials that the user chose not to
-        /// save are wiped in finally, whatever the outcome.
-        /// </summary>
-        private async Task ConnectAsync(SystemModel system)
+        /// save are wiped in finally, whatever the outcome. With forcePrompt true, the user is
+        /// asked even when the system already holds credentials.
+        /// </summary>
+        private async Task ConnectAsync(SystemModel system, bool forcePrompt = false)
         {
             var tempCredentials = false;
             try
             {
-                tempCredentials = PromptForPasswordIfNeeded(system);
+                tempCredentials = PromptForPasswordIfNeeded(system, forcePrompt);
             } catch (OperationCanceledException)
             {
                 // A CredentialsFailed system no longer counts as pending, so it cannot block the
@@ -551,15 +590,15 @@
         }
 
         /// <summary>
-        /// Prompts only when the username or password is blank. A cancelled or closed dialog marks
-        /// the system CredentialsFailed and throws OperationCanceledException. Saved credentials
-        /// are written to the matching site under the ignore flag; otherwise it returns true so
-        /// ConnectAsync clears them after use.
-        /// </summary>
-        public bool PromptForPasswordIfNeeded(SystemModel system)
+        /// Prompts only when the username or password is blank, or when forcePrompt is true. A
+        /// cancelled or closed dialog marks the system CredentialsFailed and throws
+        /// OperationCanceledException. Saved credentials are written to the matching site under
+        /// the ignore flag; otherwise it returns true so ConnectAsync clears them after use.
+        /// </summary>
+        public bool PromptForPasswordIfNeeded(SystemModel system, bool forcePrompt = false)
         {
             var isTempCredentials = false;
-            if (string.IsNullOrWhiteSpace(system.Username) || string.IsNullOrWhiteSpace(system.Password))
+            if (forcePrompt || string.IsNullOrWhiteSpace(system.Username) || string.IsNullOrWhiteSpace(system.Password))
             {
                 var param = new ParameterOverride("systemName", system.Address);
                 var credentialsDialog = ViewModelLocator.LocateViewModel<UserCredentialsWindowViewModel>(param);
